Outfitter's pop-ups, such as the delete confirmation, the naming prompt and the missing-items list, can't be answered from a gamepad. A gamepad can already scroll the list with the right stick, but no pad button presses Yes or No. Only keyboard Esc or a mouse click on the buttons closes the pop-up, so a player on a controller is stuck until they reach for the mouse. With a gamepad, A should answer with the first button and B with the second. The pop-up should say so while a gamepad is in use. The press that opened a pop-up must not also answer it.

The pop-up opens in three ways. Ask puts up a plain question. AskList puts up a question over a scrolling list of items. Name puts up a text field. All three write the two button captions through Ui.SetButtonText, store a callback, and call Show. Show activates the shade and blocks the game's input through GUIManager. After that, apart from the two buttons' click handlers, Popup.Update is the only place that reacts to input. It answers no on Esc, answers yes on Enter when a name is being asked, and scrolls the list with the mouse wheel or, with a gamepad, the right stick.

That last branch shows the pop-up is meant to work with a gamepad, and AskList even switches the list to icons with names when a gamepad is active. But nothing in Update listens for a pad button. From a controller, the yes and no buttons are reachable only by moving to the mouse. Neither the right stick nor any other pad input leads to Settle. That is the gap. The fix belongs in this class, because Update is already what the loadout window calls every frame to drive the pop-up.

The mapping I want is the usual one: A takes the first button (Yes, "Delete it", Save) and B takes the second (No, Cancel). For the Name pop-up, A behaves exactly as Enter does today, which calls Settle(true). That means an empty name with no empty answer allowed still just closes without calling back, the same as clicking Save with an empty field. I don't want A to mean something subtler than the button it stands for.

The pad must not answer on the frame the pop-up appeared. Stands open Ask and Name through delegates, probably from an interaction the player triggered with a pad button in the game's own update. If Popup.Update runs later in that same frame, ZInput.GetButtonDown("JoyButtonA") would still be true. A delete-style question could then be confirmed by the very press that raised it. So Show records Time.frameCount, and the gamepad branch only runs when the current frame is later than that. Esc and Enter keep working from the first frame, as they do now. Their behaviour doesn't change.

The second concern is what the game does with the button after the pop-up closes. Settle already handles this for Esc. When the loadout window is shut, it releases the blocked input on the next frame rather than at once, so the game doesn't also open its menu on the same Esc. A and B have the same problem: A is the jump button in play, and B is bound too. So both pad answers go through that same delayed release. The parameter that selects it is currently called byEscape, and its doc says "Closed with Esc". That would become false, so I rename it byKey and reword the doc to cover Esc and the gamepad buttons. The parameter is private and only passed inside this class, so nothing elsewhere depends on its name.

Update's return value tells the loadout window that Esc closed the pop-up this frame. The window uses it (escUsed) to skip its own key handling, so one press doesn't close the pop-up and also toggle the window. The same reasoning applies to A and B. A pad press that answered the pop-up shouldn't go on to do something in the window that frame, so those branches return true as well, and the summary comment says so. Enter keeps falling through and returning false, as it does today.

The player also has to learn that the buttons exist. Appending a glyph to each button caption would change the captions callers pass in, and the captions are shared with mouse users. Instead I put a small line under the buttons that reads "A: <first>     B: <second>". Only the gamepad state shows or hides it. The panel is 330 tall and the buttons sit at 266 with a height of 40, so they end at 306. A line at 308 with a height of 18 fits under them inside the panel, in the muted Ui.Quiet colour at size 14 so it doesn't compete with the buttons. The AskList scroll area stops at 330 − 76 = 254, well above it.

To fill that line, the pop-up has to remember the captions. The three places that write both captions now go through one small helper. It calls Ui.SetButtonText for each button as before, keeps the two texts, and refreshes the hint. Routing all three openers through it means the captions and the hint can't drift apart. A future opener that uses the helper gets the hint for free.

Whether a gamepad is active can change while the pop-up is up, for instance when the player touches the mouse. So Update refreshes the hint every frame it's showing, right after Ui.FitCanvas. The refresh toggles the hint's active state only when it differs and writes the text only while it's shown, which keeps the per-frame work trivial. The label starts inactive in Build, so a keyboard-and-mouse player never sees it.

Take a worked case: the loadout window asks "Delete Mining? Its items stay where they are." with "Delete it" and "Cancel", and the player is on a controller. Today the pop-up shows no hint. Pressing B or A does nothing, and Update returns false every frame until Esc is pressed on a keyboard or a button is clicked. Afterwards the hint reads "A: Delete it     B: Cancel". On any frame after the one that showed it, B calls Settle(false, byKey: true), the callback gets false, and Update returns true. If the window is open, input is released at once as before. If the window is shut, the release waits a frame.

Second case: a stand calls Name with emptyShows given, and the player has cleared the field. The hint reads "A: Save     B: Cancel". Pressing A on a later frame calls Settle(true, byKey: true). The blank check in Settle sees allowEmpty with a whitespace field, so the callback receives the empty string, just as if Save had been clicked. Without emptyShows the same press closes the pop-up silently, matching the Save button.

Some things stay as they are. The list scrolling branch runs after the new checks, and when a pad button has answered, Update returns before reaching it, so a closed list isn't scrolled. CloseIf, Close and the scene-change path all go through Settle with the default, so they still release input at once. StandMenu is untouched. It has no per-frame hook in this class, and its own navigation is a separate question.

A test should check several things. A pad press on the showing frame doesn't settle the pop-up, and the same press one frame later does. B gives false and A gives true to an Ask callback. A in a Name pop-up with an empty field calls back only when an empty answer is allowed. Each pad answer makes Update return true. The hint follows gamepad activity both ways and always names the captions the last opener passed.

@@ -24,8 +24,7 @@
             title.text = "Outfitter";
             body.text = question;
             field.gameObject.SetActive(false);
-            Ui.SetButtonText(yesButton, yes);
-            Ui.SetButtonText(noButton, no);
+            Answers(yes, no);
             answer = then;
             named = null;
             Show();
@@ -43,8 +42,7 @@
             title.text = "Outfitter";
             body.text = string.Empty;
             field.gameObject.SetActive(false);
-            Ui.SetButtonText(yesButton, yes);
-            Ui.SetButtonText(noButton, no);
+            Answers(yes, no);
             answer = then;
             named = null;
             Show();
@@ -137,8 +135,7 @@
             field.gameObject.SetActive(true);
             field.text = initial ?? string.Empty;
             if (field.placeholder is UnityEngine.UI.Text placeholder) placeholder.text = emptyShows ?? "Name";
-            Ui.SetButtonText(yesButton, "Save");
-            Ui.SetButtonText(noButton, "Cancel");
+            Answers("Save", "Cancel");
             answer = null;
             named = then;
             allowEmpty = emptyShows != null;
@@ -150,7 +147,8 @@
         }
 
         /// <summary>
-        ///  Esc and Enter while it's up, and the list's scrolling; true when Esc closed it this frame.
+        ///  Esc and Enter while it's up, the gamepad's A and B, and the list's scrolling; true when Esc
+        ///  or a gamepad button closed it this frame.
         /// </summary>
         internal static bool Update()
         {
@@ -168,7 +166,15 @@
             }
             if (!Showing) return false;
             Ui.FitCanvas();
-            if (ZInput.GetKeyDown(KeyCode.Escape)) { Settle(false, byEscape: true); return true; }
+            ShowPadHint();
+            if (ZInput.GetKeyDown(KeyCode.Escape)) { Settle(false, byKey: true); return true; }
+            if (ZInput.IsGamepadActive() && Time.frameCount > shownFrame)
+            {
+                //  B answers with the second button and A with the first - not on the frame that showed
+                //  the pop-up, so the press that asked doesn't answer it as well.
+                if (ZInput.GetButtonDown("JoyButtonB")) { Settle(false, byKey: true); return true; }
+                if (ZInput.GetButtonDown("JoyButtonA")) { Settle(true, byKey: true); return true; }
+            }
             if (named != null && (ZInput.GetKeyDown(KeyCode.Return) || ZInput.GetKeyDown(KeyCode.KeypadEnter)))
                 Settle(true);
             if (listView != null && listView.gameObject.activeSelf)
@@ -196,11 +202,36 @@
         }
         internal static void CloseIf(int number) { if (number == asked && (answer != null || named != null)) Settle(false); }
 
+        /// <summary>
+        ///  Writes the two buttons' texts and keeps them for the gamepad's line under the buttons.
+        /// </summary>
+        private static void Answers(string yes, string no)
+        {
+            Ui.SetButtonText(yesButton, yes);
+            Ui.SetButtonText(noButton, no);
+            yesText = yes ?? string.Empty;
+            noText = no ?? string.Empty;
+            ShowPadHint();
+        }
+
+        /// <summary>
+        ///  The line under the buttons that names the gamepad's buttons for them; shown only while a
+        ///  gamepad is in use.
+        /// </summary>
+        private static void ShowPadHint()
+        {
+            if (padHint == null) return;
+            var pad = ZInput.IsGamepadActive();
+            if (padHint.gameObject.activeSelf != pad) padHint.gameObject.SetActive(pad);
+            if (pad) padHint.text = string.Format("A: {0}     B: {1}", yesText, noText);
+        }
+
         private static void Show()
         {
             listView.gameObject.SetActive(false);
             shade.SetActive(true);
             shade.transform.SetAsLastSibling();
+            shownFrame = Time.frameCount;
             if (!blocking) { blocking = true; GUIManager.BlockInput(true); }
         }
 
@@ -208,9 +239,9 @@
         ///  Closes the pop-up and gives the answer. A typed name is passed on only with "yes", and an
         ///  empty one only where an empty answer is allowed.
         /// </summary>
-        /// <param name="byEscape">Closed with Esc: with the loadout window shut, the game's input is
-        ///  released on the next frame rather than at once.</param>
-        private static void Settle(bool yes, bool byEscape = false)
+        /// <param name="byKey">Closed with Esc or a gamepad button: with the loadout window shut, the
+        ///  game's input is released on the next frame rather than at once.</param>
+        private static void Settle(bool yes, bool byKey = false)
         {
             var ask = answer;
             var name = named;
@@ -223,7 +254,7 @@
             if (blocking)
             {
                 blocking = false;
-                if (byEscape && !LoadoutWindow.Open && shade != null)
+                if (byKey && !LoadoutWindow.Open && shade != null)
                     releaseNextFrame = true;
                 else
                     GUIManager.BlockInput(false);
@@ -270,6 +301,10 @@
 
             yesButton = Ui.Button(panel.transform, "Yes", 90f, 266f, 160f, 40f, () => Module.Guard("answering Outfitter's pop-up", () => Settle(true)));
             noButton = Ui.Button(panel.transform, "No", 270f, 266f, 160f, 40f, () => Module.Guard("answering Outfitter's pop-up", () => Settle(false)));
+
+            //  Under the buttons: which gamepad button gives which answer, shown only with a gamepad.
+            padHint = Ui.Label(panel.transform, string.Empty, 20f, 308f, Width - 40f, 18f, 14, TextAnchor.MiddleCenter, Ui.Quiet);
+            padHint.gameObject.SetActive(false);
 
             shade.SetActive(false);
         }
@@ -299,6 +334,10 @@
         private static bool blocking;
         private static bool releaseNextFrame;
         private static int asked;
+        private static int shownFrame;
+        private static UnityEngine.UI.Text padHint;
+        private static string yesText = string.Empty;
+        private static string noText = string.Empty;
     }
 
     /// <summary>
